Mistakes in the effect profile asset stay silent while it is being edited. A reaction can use a point type that the point map gives no name to, have no effects at all, or keep an empty slot where a prefab used to be, and nothing on the asset says so.

Give designers a way to check the whole profile on demand from the asset's Inspector menu. Each problem should appear in the console with enough detail to find the reaction, and a clean profile should be confirmed. The check must only report: stored data and play-time behaviour stay as they are.

The profile holds two serialized lists that depend on each other. PointMap pairs a PointName with a PointType, and each entry in Reactions carries a list of prefabs in Effects. Both are plain public fields filled in by hand on the asset, and these declarations have no step that compares one list with the other. A reaction whose point type has no pair in PointMap is therefore as acceptable to the asset as a correct one.

The same holds inside a single reaction. Effects starts as an empty list, so a freshly added reaction has nothing to show until someone assigns prefabs, and a slot can be left unassigned or lose its prefab when that prefab is deleted. Such mistakes probably surface only as an effect that never appears, or as an error far from the asset. Body already looks up the name for the Ass point with First, which throws if no pair has that type, so a gap in the map can hurt more than the visuals.

I want the check to run when a designer asks for it. OnValidate is the obvious alternative, but it fires on every Inspector change, and a reaction being filled in is incomplete for most of that time. It would warn about work in progress and teach people to ignore the console. A ContextMenu entry on the ScriptableObject runs once, on request, and adds nothing to the game's running cost. Since this assembly already uses UnityEngine, no editor script or new import is needed.

I split the work by who owns the data. PointNamePair can say whether it gives a usable name to a point type, which means the type matches and PointName is neither null nor empty. FxReaction can report on its own Effects. Only the profile sees both lists, so CheckReactions does the cross-check, builds a label for each reaction and writes the results. The label holds the list index as well as Name, because Name is free text and may be blank or repeated. The index counts from zero, as the Inspector's element numbers do.

Take a profile whose PointMap has a single pair, for Ass, and whose first reaction is called "Curse", with event WinterChillCurse, point Chest, and two slots in Effects, the second unassigned. Today nothing on the asset remarks on it. With the check, the console gets two warnings: "Reaction 0 'Curse' (WinterChillCurse at Chest): point has no name in PointMap" and the same label followed by ": Effects element 1 has no prefab". If Chest gets a name and the slot gets a prefab, the run instead logs "All 1 reactions passed the check".

Some things I deliberately leave unreported. Several pairs with the same PointType may be legitimate, since callers get a collection of transforms per point, so a duplicate is not called an error. InheritionDuration and SoftRemoveTimer are stored without any stated range, and a negative value might carry a meaning in the controller, so I don't judge them. It still has to be checked whether some points are registered by code without a pair in PointMap; for those the warning would be true as worded but harmless, which is another reason to report and never to repair.

Compatibility is simple because only methods are added. No serialized field is introduced, renamed or retyped, so existing assets load as before, and callers that read PointMap and Reactions directly are unaffected. Comparing a prefab slot with null goes through Unity's own equality on GameObject, so a reference to a deleted prefab counts as empty as well as a slot that was never filled. Passing the profile as the log context lets a click on a warning lead back to the asset.

A test should pin down the pair rule with a matching type and a blank name, which must not count as named. It should also call CollectProblems with an empty list, with a null among valid prefabs, and with only valid prefabs, expecting one, one and zero messages. An empty Reactions list is worth a case too: it yields no warnings and the confirmation with a count of 0. Finally, the check should leave both lists exactly as it found them.

@@ -2,7 +2,8 @@
  * Configures visual effects. PointMap gives the name used for each attachment point type. Each
  * reaction ties an effect event and a point to a list of effect prefabs, along with flags and
  * timers for how those effects are placed and removed. A frame-rate value is also kept for
- * limiting particle counts.
+ * limiting particle counts. The asset's context menu has a check that reports reactions which
+ * cannot work as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,41 @@
     public List<PointNamePair> PointMap = new List<PointNamePair>();
 
     public List<FxReaction> Reactions = new List<FxReaction>();
+
+    /// <summary>
+    /// Run by hand from the Inspector. Only reports to the console, never changes the asset.
+    /// </summary>
+    [ContextMenu("Check Reactions")]
+    private void CheckReactions()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < Reactions.Count; i++)
+        {
+            var reaction = Reactions[i];
+            var label = string.Format("Reaction {0} '{1}' ({2} at {3})",
+                i, reaction.Name, reaction.EventType, reaction.PointType);
+
+            if (!PointMap.Exists(p => p.GivesNameTo(reaction.PointType)))
+                problems.Add(label + ": point has no name in PointMap");
+            reaction.CollectProblems(label, problems);
+        }
+
+        foreach (var problem in problems)
+            Debug.LogWarning(problem, this);
+        if (problems.Count == 0)
+            Debug.Log(string.Format("All {0} reactions passed the check", Reactions.Count), this);
+    }
     
     [Serializable]
     public class PointNamePair
     {
         public string PointName;
         public FxPoint PointType;
+
+        public bool GivesNameTo(FxPoint pointType)
+        {
+            return PointType == pointType && !string.IsNullOrEmpty(PointName);
+        }
     }
 
     /// <summary>
@@ -50,6 +80,21 @@
         public List<GameObject> Effects = new List<GameObject>();
         public float InheritionDuration;
         public float SoftRemoveTimer;
+
+        /// <summary>
+        /// Adds one message, starting with the label, for each fault in this reaction's effects.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (Effects.Count == 0)
+                problems.Add(label + ": Effects is empty");
+
+            for (var i = 0; i < Effects.Count; i++)
+            {
+                if (Effects[i] == null)
+                    problems.Add(label + ": Effects element " + i + " has no prefab");
+            }
+        }
     }
 
     /// <summary>
